Code that uses the event-log binder has no simple way to tell whether a filter is left at "match everything". The match-all values for source and category are localized resource texts, and the description wildcard is a bare "*". Any caller that wants to know whether a setting narrows the trigger must compare against those texts itself. It also has no single way to put all filters back to match-all. The binder should answer these questions for source, type, category and description, and be able to reset them while keeping the chosen log.

Today the binder holds five settings: Log, Source, Type, Category and Description. It also holds four fallback values: DLogType, DEventSource, DEventCategory and DDescription, which is the literal "*". The AML Load uses all of these fallbacks when a setting is missing, and the construct Load uses all but DDescription. The AML Save path uses DEventSource and EventType.Any as the defaults for the default-aware setters. So the fallbacks for source, category, type and description are really the "no filtering" values. The log fallback is different: it names the Application log.

The gap is that nothing outside the binder can ask whether a filter is open. The source and category fallbacks come from resources, so they are texts like a localized "all sources". A caller would have to reach the same resource strings and compare against them. Those fields are private, so a caller could only do it by duplicating the resource lookups. The trigger already casts the binder to EventLogBinder, so it can use public members on it directly. That makes the binder the natural owner of these questions, since it already owns the values they depend on.

I want read-only checks for each filter: IsAnySource, IsAnyType, IsAnyCategory and IsAnyDescription. I also want a combined IsUnfiltered and a ClearFilters method that puts the four filters back to their match-all values. ClearFilters leaves Log alone, because every event comes from some log and a "reset" should not silently switch the user back to Application. The checks are properties because the rest of the binder exposes its state through properties. I keep them get-only so they never write anything through SetValue. GenericBinder may enumerate public properties for binding or persistence. That still has to be checked, but a get-only property with no backing key probably cannot end up stored.

I also want the "*" literal to have one name. I add a private const, WildcardDescription, and let DDescription take its value. The AML Load keeps reading DDescription exactly as before, so loading is unchanged. The description check and ClearFilters can then refer to the same constant and never drift from the AML Load fallback. I also widen the comment over the fallbacks to say that three of them double as the match-all values. The header comment gets one sentence about the new checks and the reset, so the file's overview stays accurate.

For the source and category checks I compare with StringComparison.OrdinalIgnoreCase against DEventSource and DEventCategory. The values are user-visible texts, and a difference in case should not make an open filter look narrowed. String.Equals in its static form also copes with a null Source or Category. If GetString returns null for a value never set, the check simply answers false rather than throwing. The type check is a plain comparison with EventType.Any, the same value both AML paths treat as the type default.

The description check needs more care. The construct Load takes EventDescription as it comes, and its comment says an empty description stays empty on that path. The markup path instead falls back to "*". I do not want to decide here what an empty description means to the trigger; that is probably settled where the match happens. So IsAnyDescription answers true only for the wildcard itself, after trimming surrounding spaces, and false for null or empty. This keeps the check honest about the stored value and does not alter what Load produces.

Take a binder loaded from markup that has only LOGTYPE set to "System". Under the present lines, Source, Category and Description take their fallbacks, and Type is EventType.Any. A caller still cannot tell that nothing is filtered without repeating the resource lookups. With the change, IsAnySource, IsAnyType, IsAnyCategory and IsAnyDescription are all true, so IsUnfiltered is true, and Log stays "System". Now take a construct with EventSource "Application Error", EventType Any, a blank category and an empty description. The construct Load gives Source "Application Error" and Category DEventCategory, while Description stays empty. Afterwards IsAnySource is false, IsAnyCategory is true, IsAnyDescription is false, and IsUnfiltered is false.

Calling ClearFilters on that second binder sets Source to DEventSource, Type to EventType.Any, Category to DEventCategory and Description to "*". After that, every check answers true and Log is whatever it was. If the binder is then saved to markup, the default-aware setters treat source and type as defaults. Log, category and description go through SetString as they do today, so how they are written does not change. No attribute name or stored format is touched. Nothing in either Save path changes at all.

Existing callers keep working. The trigger refers to the binder by type and casts to it, and all five properties and both Load/Save pairs keep their signatures and behaviour. The only new public surface is the five get-only properties and ClearFilters. DDescription keeps the same value, because it is now initialised from a constant that holds the same "*" text.

A test should load a binder from markup with no filter attributes and assert that IsUnfiltered is true while Log equals the log fallback. It should set Source to the default text in different case and expect IsAnySource to stay true. It should set Description to " * " and expect true, and to an empty string and expect false. It should check that ClearFilters leaves a non-default Log untouched while every IsAny check turns true. A round trip through AML Save and Load after ClearFilters should also still report IsUnfiltered.

@@ -3,7 +3,9 @@
  * binder values, which are kept through the GenericBinder get and set helpers. Each source has a
  * Load that fills the five properties and falls back to defaults for missing or blank entries.
  * Each also has a matching Save that writes the properties back. Both Load paths call the base
- * Load first and then set IgnoreExistingCondition to false.
+ * Load first and then set IgnoreExistingCondition to false. Read-only checks report whether the
+ * source, type, category and description are left at their match-all values, and ClearFilters
+ * puts those four back to match-all while keeping the chosen log.
  */
 using System.Linq;
 using AMA = AutoMate.Accessibility;
@@ -31,11 +33,17 @@
         private const   string      PDescription        =   "DESCRIPTION";
 
         /// <summary>
+        /// Description text that matches any event description.
+        /// </summary>
+        private const   string      WildcardDescription =   "*";
+
+        /// <summary>
         /// Fallback values for settings the construct or markup leaves out. Only these four have
-        /// defaults here; Type falls back to EventType.Any separately.
+        /// defaults here; Type falls back to EventType.Any separately. The source, category and
+        /// description defaults are also the match-all values used by the IsAny checks below.
         /// </summary>
         private         string      DLogType            =   AR.R.ApplicationEnumlabel;
-        private         string      DDescription        =   "*";
+        private         string      DDescription        =   WildcardDescription;
         private         string      DEventSource        =   AR.R.TriggersEventGeneralAllSources;
         private         string      DEventCategory      =   AR.R.TriggersEventGeneralCategoryAll;
 
@@ -71,6 +79,51 @@
         {
             get{return GetString("Description");}
             set{SetValue("Description", value);}
+        }
+        
+        /// <summary>
+        /// Read-only checks that tell whether a filter is left at its match-all value, so callers
+        /// need not compare against the localized default texts themselves. The log is not
+        /// covered because its default names one particular log rather than all of them.
+        /// </summary>
+        public  bool        IsAnySource
+        {
+            get{return String.Equals(Source, DEventSource, StringComparison.OrdinalIgnoreCase);}
+        }
+        
+        public  bool        IsAnyType
+        {
+            get{return Type == EventType.Any;}
+        }
+        
+        public  bool        IsAnyCategory
+        {
+            get{return String.Equals(Category, DEventCategory, StringComparison.OrdinalIgnoreCase);}
+        }
+        
+        /// <summary>
+        /// True only for the wildcard itself; an empty description is not treated as match-all.
+        /// </summary>
+        public  bool        IsAnyDescription
+        {
+            get{return Description != null && Description.Trim() == WildcardDescription;}
+        }
+        
+        public  bool        IsUnfiltered
+        {
+            get{return IsAnySource && IsAnyType && IsAnyCategory && IsAnyDescription;}
+        }
+        
+        /// <summary>
+        /// Puts source, type, category and description back to their match-all values. The log
+        /// is left as it is.
+        /// </summary>
+        public  void        ClearFilters()
+        {
+            Source                      =   DEventSource;
+            Type                        =   EventType.Any;
+            Category                    =   DEventCategory;
+            Description                 =   WildcardDescription;
         }
         #endregion
         #region ADL
